When a character's thirst changes by several levels at once, the animated refresh in ThirstDisplay swaps straight from the old dehydration trait to the new one, so the player never sees the levels in between and a big change looks like a small one. Designers need an inspector option, off by default, to show every level on the way within the same total animation time. The change sound should still play once, with an option to repeat it for each level. If the time is too short for readable steps, keep the single swap. Displays that leave the option off must behave as they do now.

The animated path builds a DOTween sequence around one trick: the transform scales to zero and back, and a callback at half the duration redraws the trait while nothing is on screen. That callback reads the character's current thirst and looks up the matching trait, so whatever the distance between the cached and actual values, the player gets exactly one swap.

A concrete case shows the loss. Suppose the display holds 3, the character is now at 0, and the refresh is asked to take 1.2 seconds. At present the only callback fires at 0.6 seconds, stores 0 and looks up "Dehydration 0". Levels 2 and 1 are never looked up. A drop from 1 to 0 plays precisely the same motion, so the animation says that thirst fell but not how far.

The natural remedy is to repeat the existing trick once per level crossed. With the option on, that refresh becomes three swaps of 0.4 seconds, with callbacks at 0.2, 0.6 and 1.0 seconds that show 2, then 1, then 0. The scale is back at its starting value after 1.2 seconds, and the post-animation wait is appended after that as before.

I divide the given duration instead of spending it once per level. The wait interval exists to keep the sequence playing, and _Tweening true, for a known time after the scale returns. ShareTheWaterPopup collects these displays from a container and Day_Manager loops over a set of them, so code that drives several at once probably relies on them finishing together. Multiplying the duration would make a display with a larger change run longer than its neighbours.

Dividing has a cost: a short duration over many levels turns into flicker. I therefore want a shortest time per level, 0.2 seconds by default and adjustable in the inspector. For the same 3 to 0 change in 0.3 seconds, each level would get 0.1 seconds, so the display falls back to one swap at 0.15 seconds. Dropping only some of the levels is an alternative, but a sequence that silently skips a level is more misleading than one plain swap.

Two other situations also have to stay at one swap. The cached thirst starts at -1, meaning that nothing has been drawn yet, and stepping from there would animate through levels the player never had on screen. A duration of zero leaves no time to divide. The count is otherwise the absolute difference between the two values; a refresh acts only when they differ, so the division is never by zero.

The redraw needs splitting for this to work. Today the method that stores the cached value also decides which value it is, always the character's own. I separate out the part that stores a given thirst and shows its trait, and let DoRefresh call it with the character's current value. Intermediate swaps use the same drawing code with their own level, so a level without a matching trait hides the display just as it does at the end of an ordinary refresh.

The subtle consequence is that the cached value now differs from the character's thirst for most of a stepped animation. The branch for an already running tween jumps directly to the current value. If the driving code calls Refresh again with a duration while the steps play, that branch would cut them short at the first repeat, though nothing new has happened. So I remember the character and the thirst the steps lead to, and ignore a repeated animated refresh whose destination is unchanged.

A real change in the middle must still win. If thirst moves from 0 to 2 while the steps head for 0, the destination no longer matches, and the existing jump shows 2 at once. The pending callbacks then must not draw old levels over it. DoRefresh clears the remembered character, and each intermediate callback checks the destination first; when it no longer holds, it redraws the current value. A refresh without a duration also still lands immediately, and later callbacks respect it for the same reason.

Clearing in DoRefresh is safer than only comparing values. If thirst changed away and then back to the original destination after a jump, a bare comparison would find the destination valid again and resume stepping from a stale plan. Once the display has landed on the actual value, that plan is finished. The leftover scale motion keeps running until its planned end, which I accept because it preserves the timing of _Tweening.

Swapping the character during the animation is covered too, since the remembered character is part of the comparison: the next callback draws the new character's thirst. If the character becomes null, the callback ends in DoRefresh, which needs a non-null character today as well. I leave that requirement as it is, because it is separate from the missing levels.

For sound, the call that follows the start of the sequence stays, so one refresh still makes one sound by default. Some designers will want a drink or a groan for each level, so a second option replays the same sound at the start of every later swap. In the 1.2 second example that adds plays at 0.4 and 0.8 seconds. The replay checks the destination as well, so an animation that has been overtaken falls silent.

With both options at their default of off, the swap count is one, the scale tween lasts half the duration per leg, and the callback sits at half the duration and calls DoRefresh. No character is remembered in that case, so a refresh during a running tween still jumps. Refresh keeps its signature and existing prefabs need no changes to retain their current animation.

Tests should pin down the 3 to 0 case with its three displayed levels and its unchanged total time, and an upward change such as 1 to 3, which must show 2 before 3. They should also cover the fallback for a short duration, the first draw from -1, a repeated refresh that leaves the steps alone, and a thirst change mid-way after which no stale level appears. One more with the option off should confirm a single swap at the midpoint.

@@ -3,7 +3,9 @@
  * shrink-and-grow animation that hides the swap. Refresh compares the cached _thirst with the
  * character's value. It either updates at once through DoRefresh or builds a DOTween sequence that
  * calls DoRefresh at its midpoint, when the transform is at scale zero, and plays an increase or
- * decrease sound. _Tweening tells callers whether that sequence is still running.
+ * decrease sound. _Tweening tells callers whether that sequence is still running. With
+ * _stepThroughLevels on, a change of several levels plays one shrink-and-grow per level instead,
+ * within the same total duration, so that each level on the way is shown.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 
         [SerializeField]
         protected Ease _easing;
+
+        [Header("Level Steps")]
+        [Tooltip("Show every level on the way when an animated refresh crosses several of them.")]
+        [SerializeField]
+        protected bool _stepThroughLevels = false;
+
+        [Tooltip("Shortest time (in seconds) for one level. Below it, the display swaps only once.")]
+        [SerializeField]
+        protected float _minStepDuration = 0.2f;
+
+        [Tooltip("Play the increase / decrease sound for each level instead of once.")]
+        [SerializeField]
+        protected bool _repeatSoundPerLevel = false;
 
         [Header("Sound")]
         [SerializeField]
@@ -45,10 +60,21 @@
 
         /// <summary>
         /// Starts at -1 so the first Refresh with a character whose thirst differs from -1 updates
-        /// the display.
+        /// the display. While stepping through levels, this is the level currently shown.
         /// </summary>
         protected int _thirst = -1;
         protected CharacterEntity _character;
+
+        /// <summary>
+        /// Character whose levels the running tween steps through. Null when there is no level left
+        /// to step through, or when the tween only swaps once.
+        /// </summary>
+        protected CharacterEntity _stepCharacter;
+
+        /// <summary>
+        /// Thirst value the steps lead to. Only meaningful when _stepCharacter is set.
+        /// </summary>
+        protected int _stepTarget;
 
         protected Sequence _tween;
 
@@ -106,11 +132,7 @@
                                         
                                         _tween = DOTween.Sequence();
 
-                                        // NOTE : We want to scale on 0 at start and then come back to 1 at the end so that when 
-                                        //  we get called back at half duration to refresh, we're at scale zero and no one can see
-                                        //  the refreshment.
-                                        _tween.Append(_tweenedTransform.DOScale(0f, duration / 2f).SetEase(_easing).SetLoops(2, LoopType.Yoyo));
-                                        _tween.InsertCallback(duration / 2f, () => DoRefresh());
+                                        AppendSwaps(duration, increase);
                                         // Keeps the sequence playing, and _Tweening true, for
                                         // postTweenWaitDuration more seconds after the scale
                                         // returns.
@@ -120,9 +142,10 @@
 
                                         PlayTweenSound(increase);
                                 }
-                                else
+                                else if (!IsSteppingToCurrentThirst())
                                 {
-                                        // If already tweening, jump to normal refresh
+                                        // If already tweening, jump to normal refresh, unless the
+                                        // tween is already stepping towards this very value
                                         DoRefresh();
                                 }
                         }
@@ -138,10 +161,18 @@
         {
                 // Needs a non-null _character. Refresh checks this, but the tween callback runs
                 // later with whatever _character holds at that moment.
-                _thirst = _character._Thirst;
+                // We land on the actual value, so there's no level left to step through.
+                _stepCharacter = null;
+
+                DisplayThirst(_character._Thirst);
+        }
+
+        protected void DisplayThirst(int thirst)
+        {
+                _thirst = thirst;
 
                 // Get target
-                CharacterTrait trait = _character._TraitsManager.GetTrait(string.Format(DehydrationTraitIdGeneric, _character._Thirst));
+                CharacterTrait trait = _character._TraitsManager.GetTrait(string.Format(DehydrationTraitIdGeneric, thirst));
 
                 // Set trait presence
                 _traitDisplay.gameObject.SetActive(trait != null);
@@ -155,6 +186,82 @@
                 }
         }
 
+        protected int GetSwapCount(float duration)
+        {
+                // A negative _thirst means nothing was displayed yet, so there's no level to step from
+                if (!_stepThroughLevels || _thirst < 0 || duration <= 0f)
+                {
+                        return 1;
+                }
+
+                int levels = Mathf.Abs(_character._Thirst - _thirst);
+
+                // Without enough time for each level, a single swap is easier to read
+                return duration / levels < _minStepDuration ? 1 : levels;
+        }
+
+        protected void AppendSwaps(float duration, bool increase)
+        {
+                int swapCount = GetSwapCount(duration);
+                float swapDuration = duration / swapCount;
+
+                _stepCharacter = swapCount > 1 ? _character : null;
+                _stepTarget = _character._Thirst;
+
+                for (int i = 0; i < swapCount; i++)
+                {
+                        float swapStart = swapDuration * i;
+
+                        // NOTE : We want to scale on 0 at start and then come back to 1 at the end so that when 
+                        //  we get called back at half the swap to refresh, we're at scale zero and no one can see
+                        //  the refreshment.
+                        _tween.Append(_tweenedTransform.DOScale(0f, swapDuration / 2f).SetEase(_easing).SetLoops(2, LoopType.Yoyo));
+
+                        if (i < swapCount - 1)
+                        {
+                                int level = increase ? _thirst + i + 1 : _thirst - i - 1;
+                                _tween.InsertCallback(swapStart + swapDuration / 2f, () => DoStepRefresh(level));
+                        }
+                        else
+                        {
+                                // The last swap always shows the actual value
+                                _tween.InsertCallback(swapStart + swapDuration / 2f, () => DoRefresh());
+                        }
+
+                        // The first sound is played by Refresh
+                        if (i > 0 && _repeatSoundPerLevel)
+                        {
+                                _tween.InsertCallback(swapStart, () => PlayStepSound(increase));
+                        }
+                }
+        }
+
+        protected bool IsSteppingToCurrentThirst()
+        {
+                return _stepCharacter != null && _stepCharacter == _character && _stepTarget == _character._Thirst;
+        }
+
+        protected void DoStepRefresh(int level)
+        {
+                if (IsSteppingToCurrentThirst())
+                {
+                        DisplayThirst(level);
+                }
+                else
+                {
+                        // The character or its thirst changed on the way, the planned level is stale
+                        DoRefresh();
+                }
+        }
+
+        protected void PlayStepSound(bool increase)
+        {
+                if (IsSteppingToCurrentThirst())
+                {
+                        PlayTweenSound(increase);
+                }
+        }
+
         protected void PlayTweenSound(bool increase)
         {
                 // Play tween sounds
